When the navigator grid is grouped, the record label and the toolbar stop matching what is on screen. The label can read "Registro 10 de 8" or number a group header as a record, next and last can go dead while rows remain below, and first and previous are dead on every header. Edit, delete and view are also offered with no record focused.

The label should count records only, showing 0 when none is focused. Paging should follow the rows on screen. Edit, delete and view should need a focused record. An ungrouped grid with a record focused must behave as it does today.

The status refresh treats two different numbers as if they were the same. It takes `gridView1.FocusedRowHandle`, compares it with `gridView1.RowCount`, and uses the pair for the label, the paging buttons and their popup-menu twins. In a flat grid this works, because a row's handle is also its place on screen. Once the user groups by a column, the handle and the place drift apart, and everything built on that comparison drifts with them.

In the grid library, data rows have handles from 0 upwards in display order, and group headers have negative handles: -1, -2 and so on. `RowCount` is the number of rows currently reachable on screen, so it includes headers and leaves out records inside collapsed groups. `DataRowCount` is the number of records that pass the filter, whatever is collapsed. The present lines therefore compare a record number with a screen count, and the result only makes sense when there are no groups.

Take ten records in two groups, the first with four records (handles 0 to 3) and the second with six (handles 4 to 9). With the first group collapsed, the screen holds eight rows: header -1, header -2, and handles 4 to 9. Focus handle 9 and the present caption is "Registro 10 de 8". Focus handle 7 and the next condition asks whether 7 is below 8 - 1, which is false, so next and last are disabled although handles 8 and 9 are still underneath.

The opposite error shows up with both groups expanded. The screen then has twelve rows, and the last one is handle 9. The condition 9 < 11 is true, so next and last stay enabled at the very bottom. On header -2, which has five rows above it, first and previous are disabled, because the code demands a handle above 0. The caption there reads "Registro 2 de 12", which is the number of the header passed through `Math.Abs`, not the number of any record.

`Math.Abs` is also wrong for the other negative handles. The automatic filter row has the handle -2147483646, so if that row is enabled and focused, the label claims record 2147483646. The cast to long inside the call keeps the smallest int from overflowing, but the figure it then displays still means nothing to the user. No negative handle stands for a record, so there is no absolute value worth showing.

The label and the paging buttons need different answers, so I do not want one corrected number shared by both. The label speaks of "Registro", so it should count records: the handle plus one, out of `DataRowCount`. Data handles follow display order even across groups, so that number is the record's true ordinal. Paging is about rows on screen, so it needs the visible index, which `GetVisibleIndex` returns for headers and records alike and which belongs on the same scale as `RowCount`.

A simpler option would be to use the visible index for the label too, as it would at least agree with `RowCount`. It would still number the headers, and the total would change each time somebody collapses a group. Another option is to keep handles everywhere and only swap `RowCount` for `DataRowCount`. That repairs the label for data rows but leaves first and previous dead on headers and paging blind to collapsed groups. Using each count for its own purpose costs a few more lines and leaves neither fault behind.

When the focus is on a header, the filter row or nothing at all, the label needs some value. I choose 0, because the caption already uses 0 for an empty grid, and "Registro 0 de 10" says plainly that ten records exist and none is focused. Showing the first record of the focused group would suggest a choice the user has not made. The wording of the caption stays the same.

Edit, delete and view belong to the same fault. Beyond permissions and program type, their conditions ask only for `RowCount > 0`, so they are offered while a header or the filter row is focused. The edit and delete code hands the data row at the focused handle to its preparation hooks, and on a header that handle does not identify a record the user picked. Requiring a focused record closes that gap. Add does not depend on a row, and export and print work on the whole list, so their conditions stay as they are.

Under the new lines the collapsed example comes out right. Handle 7 has visible index 5 among eight rows, so previous is enabled by 5 > 0, next is enabled by 5 < 7, and the caption is "Registro 8 de 10". Handle 9 has visible index 7, so next and last are disabled, and the caption is "Registro 10 de 10". Header -2 has visible index 1, so paging works both ways, the caption is "Registro 0 de 10", and edit, delete and view are disabled.

A focus without a place in the list also has to be handled. I turn any visible index outside 0 to `RowCount - 1` into -1, so I do not depend on what the library returns for special rows. With -1, first and previous are off and next and last are on as long as the grid has rows, which is what the present comparison gives for the filter row. An empty grid still disables all four through the `RowCount > 0` check.

In a flat grid with a record focused, the visible index equals the handle and both counts agree. With ten rows and handle 3 the caption remains "Registro 4 de 10", all four paging buttons are enabled, and edit, delete and view depend on permissions and program type as before. Many navigators in the program derive from this form, so that equality matters: screens that never group should see a difference only when the focus is off the records.

Two things outside these lines need checking. The paging clicks probably move through visible rows, but if one of them assigns a handle directly, its target on a grouped grid deserves a look. The refresh also has to run when a group is expanded or collapsed, since that changes `RowCount` without necessarily moving the focus; otherwise the buttons are only right again after the next refresh. Neither point makes the new conditions wrong, because they are computed afresh on every call.

A test should bind ten records, group them four and six, and collapse the first group. It should pin the caption and the next state at handles 7 and 9, then the caption, the previous state and the disabled edit, delete and view on header -2. The same checks with both groups expanded should show next disabled at handle 9. A flat grid at handles 0, 3 and 9 should keep its present results, and the popup-menu items should be compared with their toolbar twins throughout.

@@ -222,49 +222,57 @@
             EvnoLia.PelvaLio.Util.Entidade entidade = Sessao.ObtemDadosEntidade(this.IdEmpresa(), Programa.IdEntidade);
             if (totalRegistro >= 0) {
                 labelPaginas.Visibility = BarItemVisibility.Always;
-                // Example with 10 rows: focused handle 3 gives "Registro 4 de 10". A negative
-                // handle such as -2 is shown through Math.Abs as 2. With no rows the caption reads
+                // Example with 10 records: focused handle 3 gives "Registro 4 de 10", grouped or
+                // not. The total is DataRowCount, because RowCount also counts group headers and
+                // leaves out records inside collapsed groups. With a group header or the filter
+                // row focused the caption reads "Registro 0 de 10", and with no records
                 // "Registro 0 de 0".
-                labelPaginas.Caption = "Registro " + ((gridView1.RowCount > 0) ? ((gridView1.FocusedRowHandle < 0) ? Math.Abs((long)gridView1.FocusedRowHandle) : gridView1.FocusedRowHandle + 1).ToString() : (0).ToString()) + " de " + gridView1.RowCount.ToString();
+                labelPaginas.Caption = "Registro " + ObtemNumeroRegistroFocado().ToString() + " de " + gridView1.DataRowCount.ToString();
             }
 
-            // First and previous are disabled on row 0 or an empty grid. They are enabled only
-            // when the focused handle is above 0.
-            iFirstPage.Enabled = btnFirstPage.Enabled = iPreviousPage.Enabled = btnPreviousPage.Enabled = gridView1.RowCount > 0 && gridView1.FocusedRowHandle > 0;            
+            // registroFocado controls the actions that work on one record. indiceLinha controls
+            // paging, which walks through the rows on screen, group headers included.
+            bool registroFocado = PossuiRegistroFocado();
+            int indiceLinha = ObtemIndiceLinhaFocada();
+
+            // First and previous are disabled on the topmost visible row, on an empty grid and
+            // when the focus is outside the list (index -1).
+            iFirstPage.Enabled = btnFirstPage.Enabled = iPreviousPage.Enabled = btnPreviousPage.Enabled = gridView1.RowCount > 0 && indiceLinha > 0;
             
             // Each action's visibility needs a Rotina program and the entity's permission for it.
             // Enabling needs the entity permission and a Liberada program permission, and edit and
-            // delete also need at least one row. Add's enabled state does not check the program
-            // type.
+            // delete also need the focus to be on a record, not on a group header or the filter
+            // row. Add's enabled state does not check the program type.
             iAdicionaRegistro.Visible = (Programa.TipoPrograma == TipoPrograma.Rotina && entidade.PermiteInclusao);
             iAdicionaRegistro.Enabled = entidade.PermiteInclusao  && Programa.PermissaoIncluir == TipoPermissaoPrograma.Liberada;
             iEditaRegistro.Visible = (Programa.TipoPrograma == TipoPrograma.Rotina && entidade.PermiteAlteracao);
-            iEditaRegistro.Enabled = entidade.PermiteAlteracao && Programa.PermissaoEditar == TipoPermissaoPrograma.Liberada && gridView1.RowCount > 0;
+            iEditaRegistro.Enabled = entidade.PermiteAlteracao && Programa.PermissaoEditar == TipoPermissaoPrograma.Liberada && registroFocado;
             iExcluiRegistro.Visible = (Programa.TipoPrograma == TipoPrograma.Rotina && entidade.PermiteExclusao);
-            iExcluiRegistro.Enabled = entidade.PermiteExclusao && Programa.PermissaoExcluir == TipoPermissaoPrograma.Liberada && gridView1.RowCount > 0;
+            iExcluiRegistro.Enabled = entidade.PermiteExclusao && Programa.PermissaoExcluir == TipoPermissaoPrograma.Liberada && registroFocado;
             
-            // Viewing details only applies to Rotina programs and needs at least one row to act
+            // Viewing details only applies to Rotina programs and needs a focused record to act
             // on.
             iVisualizaRegistro.Visible = (Programa.TipoPrograma == TipoPrograma.Rotina);
-            iVisualizaRegistro.Enabled = Programa.TipoPrograma == TipoPrograma.Rotina && gridView1.RowCount > 0;
+            iVisualizaRegistro.Enabled = Programa.TipoPrograma == TipoPrograma.Rotina && registroFocado;
             // Refreshing the filter stays enabled regardless of permissions or row count.
             iAtualizaFiltro.Enabled = true;
             iExportaDados.Enabled = Programa.PermissaoExportar == TipoPermissaoPrograma.Liberada && gridView1.RowCount > 0;
             iImprimeTela.Enabled = Programa.PermissaoImprimir == TipoPermissaoPrograma.Liberada && gridView1.RowCount > 0;
-            // Next and last stay enabled while the focused handle is below RowCount - 1. With 10
-            // rows that holds through handle 8 and stops at handle 9.
-            iNextPage.Enabled = btnNextPage.Enabled = iLastPage.Enabled = btnLastPage.Enabled = gridView1.RowCount > 0 && gridView1.FocusedRowHandle < gridView1.RowCount - 1;
+            // Next and last stay enabled while the focused row is above the last visible one. With
+            // 10 visible rows that holds through index 8 and stops at index 9. Index -1 keeps them
+            // enabled, so the user can move from the filter row into the list.
+            iNextPage.Enabled = btnNextPage.Enabled = iLastPage.Enabled = btnLastPage.Enabled = gridView1.RowCount > 0 && indiceLinha < gridView1.RowCount - 1;
            
             // Toolbar buttons repeat the menu-item rules, using BarItemVisibility in place of the
             // Visible flag.
             btnAdicionaRegistro.Visibility = (Programa.TipoPrograma == TipoPrograma.Rotina && entidade.PermiteInclusao ? BarItemVisibility.Always : BarItemVisibility.Never);
             btnAdicionaRegistro.Enabled = entidade.PermiteInclusao && Programa.PermissaoIncluir == TipoPermissaoPrograma.Liberada;
             btnEditaRegistro.Visibility = (Programa.TipoPrograma == TipoPrograma.Rotina && entidade.PermiteAlteracao ? BarItemVisibility.Always : BarItemVisibility.Never);
-            btnEditaRegistro.Enabled = entidade.PermiteAlteracao && Programa.PermissaoEditar == TipoPermissaoPrograma.Liberada && gridView1.RowCount > 0;
+            btnEditaRegistro.Enabled = entidade.PermiteAlteracao && Programa.PermissaoEditar == TipoPermissaoPrograma.Liberada && registroFocado;
             btnExcluiRegistro.Visibility = (Programa.TipoPrograma == TipoPrograma.Rotina && entidade.PermiteExclusao ? BarItemVisibility.Always : BarItemVisibility.Never);
-            btnExcluiRegistro.Enabled = entidade.PermiteExclusao && Programa.PermissaoExcluir == TipoPermissaoPrograma.Liberada && gridView1.RowCount > 0;
-
-            btnVisualizaDetalhesRegistro.Enabled = Programa.TipoPrograma == TipoPrograma.Rotina && gridView1.RowCount > 0;
+            btnExcluiRegistro.Enabled = entidade.PermiteExclusao && Programa.PermissaoExcluir == TipoPermissaoPrograma.Liberada && registroFocado;
+
+            btnVisualizaDetalhesRegistro.Enabled = Programa.TipoPrograma == TipoPrograma.Rotina && registroFocado;
             btnVisualizaDetalhesRegistro.Visibility = (Programa.TipoPrograma == TipoPrograma.Rotina) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
             btnAtualizaRegistros.Enabled = true;
@@ -282,6 +290,36 @@
             // above the first visible view item.
             iExcluiVisao.BeginGroup = !iSalvarVisao.Visible;
             logger.Debug("fim");
+        }
+
+        /// <summary>
+        /// True when the focus is on a record. Group headers, the filter row and the "no row"
+        /// state all have negative handles, so none of them counts as a record.
+        /// </summary>
+        private bool PossuiRegistroFocado() {
+            logger.Trace(string.Empty);
+            return gridView1.FocusedRowHandle >= 0 && gridView1.FocusedRowHandle < gridView1.DataRowCount;
+        }
+
+        /// <summary>
+        /// Returns the focused record's number, starting at 1, or 0 when no record is focused.
+        /// Data row handles follow the display order across groups, so collapsing a group does not
+        /// change the number.
+        /// </summary>
+        private int ObtemNumeroRegistroFocado() {
+            logger.Trace(string.Empty);
+            return PossuiRegistroFocado() ? gridView1.FocusedRowHandle + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the focused row's position among the visible rows, starting at 0 and counting
+        /// group headers, which is the same scale as RowCount. Returns -1 when the focus is outside
+        /// the list, as on the filter row.
+        /// </summary>
+        private int ObtemIndiceLinhaFocada() {
+            logger.Trace(string.Empty);
+            int _indice = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle);
+            return (_indice >= 0 && _indice < gridView1.RowCount) ? _indice : -1;
         }
 
         /// <summary>
